When the update server sends no file length, the download page reads "of -1 bytes" and sits at 0%, so a healthy download looks broken. Show only the bytes received, no percentage and a moving bar, then settle the bar when the download ends, full on success.

The progress handler assumes the total size is always known. It puts ProgressPercentage in the bar and in lblPercent, and appends TotalBytesToReceive to the size text. WebClient reports a total of -1 when the response carries no length, and the percentage is then 0. With 512000 bytes received and no length, the page today says "Downloaded 512000 of -1 bytes." next to "0%" and an empty bar, and only the byte count ever moves. That gives the user a reason to cancel a transfer that is working.

I branch on the sign of TotalBytesToReceive, because that is the value that tells the two cases apart. Testing for a percentage of 0 would be wrong, since a large download of known size also starts there. For a negative total the size text becomes "Downloaded 512000 bytes.", lblPercent is empty and the bar switches to ProgressBarStyle.Marquee, the standard way to show activity without a known end. With 512000 of 1024000 received, the text is still "Downloaded 512000 of 1024000 bytes." and the percentage is still "50%". A total of 0 counts as known, so only negative values take the new path.

A marquee does not stop by itself, so the completion handler has to settle it. If the bar is in that style, I put it back to Blocks, which also leaves it ready for another attempt. When there is no error and no cancellation I also fill the bar and write "100%", since an empty bar beside a finished download would mislead again. After a failure or a cancel the bar only stops scrolling, and the percentage stays blank. This goes ahead of the unpacking, so a zip that fails to expand still shows a completed download. A download of known size never enters that block.

A test should pin both size texts, the blank percentage and Marquee style for a total of -1, and the bar's style and value after success, error and cancel. DownloadProgressChangedEventArgs has no public constructor, so such a test probably needs reflection or a local server that omits the length.

@@ -137,13 +137,19 @@
             
             str.Length = 0;
             // This produces text such as "Downloaded 512000 of 1024000 bytes.".
-            // TotalBytesToReceive is -1 when the server sends no length.
+            // TotalBytesToReceive is -1 when the server sends no length; the total and the
+            // percentage are then left out and the bar scrolls instead.
             str.Append("Downloaded ").Append(e.BytesReceived);
-            str.Append(" of ").Append(e.TotalBytesToReceive).Append(" bytes.");
+            if (e.TotalBytesToReceive >= 0)
+                str.Append(" of ").Append(e.TotalBytesToReceive);
+            str.Append(" bytes.");
             lblSizeInfo.Text = str.ToString();
 
             str.Length = 0;
-            str.Append(e.ProgressPercentage).Append("%");
+            if (e.TotalBytesToReceive >= 0)
+                str.Append(e.ProgressPercentage).Append("%");
+            else
+                progBarDownload.Style = ProgressBarStyle.Marquee;
             lblPercent.Text = str.ToString();
         }
 
@@ -161,6 +167,16 @@
             // Navigation is restored whether or not the download succeeded.
             wizard.BackEnabled = true;
             wizard.NextEnabled = true;
+            // A download of unknown size leaves the bar scrolling, so it is settled here.
+            if (progBarDownload.Style == ProgressBarStyle.Marquee)
+            {
+                progBarDownload.Style = ProgressBarStyle.Blocks;
+                if (e.Error == null && !e.Cancelled)
+                {
+                    progBarDownload.Value = progBarDownload.Maximum;
+                    lblPercent.Text = "100%";
+                }
+            }
             if (e.Error == null)
             {
                 ZipFile zip = new ZipFile(m_strZipFileName);
